The enum comparers can only be handed to hashed collections. When code needs gear, weapons, missions, mail categories, achievements or stage difficulties in a stable order, the shared comparer instances are no help: a sorted collection or a list sort will not accept them and has to fall back on the runtime's default enum ordering.

Let the existing shared comparers for EStageDifficulty, EMission, EGear, EWeapon, EMail and EAchievement also be usable wherever an ordering is expected, lowest enum value first. Two different values must never rank as equal. Equality, hash codes and existing dictionaries must behave as they do today.

The comparers exist so that collections keyed by a game enum can be given a purpose-built comparer instead of relying on the default one. Each of the six classes I care about here declares only IEqualityComparer for its enum and exposes one static comparer instance. That covers hashed collections and nothing else.

The gap shows as soon as order matters. SortedDictionary, SortedList and List.Sort want an IComparer for the key type, and EGearComparer does not implement it. Today, passing EGearComparer.comparer to the constructor of a SortedDictionary keyed by EGear does not compile, because there is no conversion from that class to IComparer<EGear>. The caller has to leave the argument out and take Comparer<EGear>.Default, or write a private comparison beside the call.

Leaving it out works, but it goes against the purpose of these classes. Enums implement only the non-generic IComparable, so on older runtimes the default comparer probably boxes both operands on every comparison. A sort makes many comparisons, so that is garbage for no benefit. Enumerating a Dictionary is no substitute either, since its enumeration order is not something code should depend on.

I want the same shared instance to serve both roles. The program already passes these instances to its dictionaries, for example for collections keyed by EWeapon, EMission and EMail, so callers know the name comparer and will look there first. Separate ordering classes with their own static instances would double the number of types per enum and leave readers wondering which one to use. Having the existing class declare IComparer as a second interface keeps one object per enum.

The detail that needs care is how to compare. The header says most comparers hash by a cast to byte, and that underlying values differing by a multiple of 256 share a hash code while still comparing unequal. That is fine for a hash, because equality settles the collision afterwards. It would be wrong for an ordering, where nothing comes after a result of 0: a sorted dictionary takes 0 to mean the same key.

Take two EGear values whose underlying numbers are 3 and 259, supposing the enum could hold both. Under the present lines both hash to 3 by the rule in the header, and a Dictionary still keeps them apart. An ordering built on the same byte cast would return 0 for the pair, and adding the second key to a SortedDictionary would throw as a duplicate. With Compare using the relational operators on the enum values, 3 against 259 gives -1 and 259 against 3 gives 1, so both keys fit and come out in that order.

A more ordinary case is a list holding EWeapon values with underlying numbers 2, 0 and 1. At present EWeaponComparer.comparer cannot be passed to List.Sort at all. Afterwards the call compiles and yields 0, 1, 2, because Compare returns -1 when the first operand is lower, 1 when it is higher, and 0 only when neither holds.

C# defines the less-than and greater-than operators on two operands of the same enum type, and they compare the underlying values at full width. So I need no cast at all, and I need not know whether a given enum is backed by byte or int. It also lines up with equality, which the header describes as plain == on the enum values: Compare gives 0 exactly when the two values are equal, which is the agreement a type offering both interfaces ought to keep.

Returning the difference of the two values is shorter, and I reject it. Subtracting two enums yields the underlying type, so for a byte-backed enum a difference such as 1 minus 2 can wrap to 255 and report the lower value as the higher one. For an int-backed enum a large enough difference can overflow. Two plain comparisons have neither problem and are easy to read.

A single generic helper is tempting, since the six bodies are alike apart from the type. But relational operators are not available on an unconstrained type parameter, so the helper would need boxing, Convert or a delegate, which brings back the cost these classes are there to avoid. Repeating a small method per enum matches the way each class already spells out its own members in its own region, so I accept the repetition.

I limit this to six enums on purpose. Difficulty, missions, gear, weapons, mail categories and achievements are the keys most likely to be walked through in order for presentation. That is a judgement about likely use and not something the code proves. The remaining comparers can gain the same member later without affecting anyone. Because the support is not uniform, the header has to name the six, otherwise a reader would assume every comparer can order or that none can.

The order is that of the underlying enum values and nothing richer. If a screen wants missions in some curated sequence that differs from their declaration, this is not the tool for it, and the comments say lowest value first so nobody expects more. Undefined values obtained by casting still sort by their number, and negative values come before zero. There are no null operands to think about, since enums are value types.

Compatibility looks safe. The class names, the static fields and the IEqualityComparer declaration all stay, so a Dictionary constructor taking one of these instances binds to the same overload as before; none of its overloads accepts an IComparer. The new interface comes from the same namespace as IEqualityComparer, so no further using directive is required. The summaries for the affected classes should mention the ordering next to the hashing, because those two now follow different rules.

A test should pin down the sign of Compare for a lower, an equal and a higher operand for each of the six enums, and that swapping the operands flips the sign. It should also cast 3 and 259 to one of the enums, if its underlying type is wide enough, and check that the result is not 0 and that both keys survive in a SortedDictionary. Finally, building a Dictionary with the same instance should still find its entries, which shows that one object serves both kinds of collection.

@@ -4,6 +4,10 @@
  * values. The hash is the value cast to a number: most comparers cast to byte, so underlying
  * values that differ by a multiple of 256 would share a hash code while still comparing unequal.
  * EFightFormulaAttributeComparer and EUISellComparer cast to int instead.
+ *
+ * The comparers for EStageDifficulty, EMission, EGear, EWeapon, EMail and EAchievement also order
+ * their enum, lowest value first, for List.Sort, SortedList or SortedDictionary. The ordering
+ * compares the enum values themselves, not their hashes, so only equal values compare as 0.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,11 +15,30 @@
 
 /// <summary>
 /// Comparer for EStageDifficulty keys; the static comparer field is one instance that every
-/// collection can share.
-/// </summary>
-public class EStageDifficultyComparer : IEqualityComparer<EStageDifficulty>
+/// collection can share. It also orders the keys by enum value, lowest first.
+/// </summary>
+public class EStageDifficultyComparer : IEqualityComparer<EStageDifficulty>, IComparer<EStageDifficulty>
 {
     public static EStageDifficultyComparer comparer = new EStageDifficultyComparer();
+
+    #region IComparer<EStageDifficulty> Members
+
+    public int Compare(EStageDifficulty x, EStageDifficulty y)
+    {
+        // No byte cast here: a sorted collection treats 0 as "same key", so values such as 3 and
+        // 259 must not compare as equal.
+        if (x < y)
+        {
+            return -1;
+        }
+        if (x > y)
+        {
+            return 1;
+        }
+        return 0;
+    }
+
+    #endregion
 
     #region IEqualityComparer<EStageDifficulty> Members
 
@@ -125,12 +148,29 @@
 }
 
 /// <summary>
-/// Comparer for EMission keys, hashed by the byte cast.
-/// </summary>
-public class EMissionComparer : IEqualityComparer<EMission>
+/// Comparer for EMission keys, hashed by the byte cast and ordered by enum value, lowest first.
+/// </summary>
+public class EMissionComparer : IEqualityComparer<EMission>, IComparer<EMission>
 {
     public static EMissionComparer comparer = new EMissionComparer();
 
+    #region IComparer<EMission> Members
+
+    public int Compare(EMission x, EMission y)
+    {
+        if (x < y)
+        {
+            return -1;
+        }
+        if (x > y)
+        {
+            return 1;
+        }
+        return 0;
+    }
+
+    #endregion
+
     #region IEqualityComparer<EMission> Members
 
     public bool Equals(EMission x, EMission y)
@@ -191,12 +231,29 @@
 }
 
 /// <summary>
-/// Comparer for EGear keys, hashed by the byte cast.
-/// </summary>
-public class EGearComparer : IEqualityComparer<EGear>
+/// Comparer for EGear keys, hashed by the byte cast and ordered by enum value, lowest first.
+/// </summary>
+public class EGearComparer : IEqualityComparer<EGear>, IComparer<EGear>
 {
     public static EGearComparer comparer = new EGearComparer();
 
+    #region IComparer<EGear> Members
+
+    public int Compare(EGear x, EGear y)
+    {
+        if (x < y)
+        {
+            return -1;
+        }
+        if (x > y)
+        {
+            return 1;
+        }
+        return 0;
+    }
+
+    #endregion
+
     #region IEqualityComparer<EGear> Members
 
     public bool Equals(EGear x, EGear y)
@@ -213,12 +270,29 @@
 }
 
 /// <summary>
-/// Comparer for EWeapon keys, hashed by the byte cast.
-/// </summary>
-public class EWeaponComparer : IEqualityComparer<EWeapon>
+/// Comparer for EWeapon keys, hashed by the byte cast and ordered by enum value, lowest first.
+/// </summary>
+public class EWeaponComparer : IEqualityComparer<EWeapon>, IComparer<EWeapon>
 {
     public static EWeaponComparer comparer = new EWeaponComparer();
 
+    #region IComparer<EWeapon> Members
+
+    public int Compare(EWeapon x, EWeapon y)
+    {
+        if (x < y)
+        {
+            return -1;
+        }
+        if (x > y)
+        {
+            return 1;
+        }
+        return 0;
+    }
+
+    #endregion
+
     #region IEqualityComparer<EWeapon> Members
 
     public bool Equals(EWeapon x, EWeapon y)
@@ -235,12 +309,29 @@
 }
 
 /// <summary>
-/// Comparer for EMail keys, hashed by the byte cast.
-/// </summary>
-public class EMailComparer : IEqualityComparer<EMail>
+/// Comparer for EMail keys, hashed by the byte cast and ordered by enum value, lowest first.
+/// </summary>
+public class EMailComparer : IEqualityComparer<EMail>, IComparer<EMail>
 {
     public static EMailComparer comparer = new EMailComparer();
 
+    #region IComparer<EMail> Members
+
+    public int Compare(EMail x, EMail y)
+    {
+        if (x < y)
+        {
+            return -1;
+        }
+        if (x > y)
+        {
+            return 1;
+        }
+        return 0;
+    }
+
+    #endregion
+
     #region IEqualityComparer<EMail> Members
 
     public bool Equals(EMail x, EMail y)
@@ -257,11 +348,28 @@
 }
 
 /// <summary>
-/// Comparer for EAchievement keys, hashed by the byte cast.
-/// </summary>
-public class EAchievementComparer : IEqualityComparer<EAchievement>
+/// Comparer for EAchievement keys, hashed by the byte cast and ordered by enum value, lowest first.
+/// </summary>
+public class EAchievementComparer : IEqualityComparer<EAchievement>, IComparer<EAchievement>
 {
     public static EAchievementComparer comparer = new EAchievementComparer();
+
+    #region IComparer<EAchievement> Members
+
+    public int Compare(EAchievement x, EAchievement y)
+    {
+        if (x < y)
+        {
+            return -1;
+        }
+        if (x > y)
+        {
+            return 1;
+        }
+        return 0;
+    }
+
+    #endregion
 
     #region IEqualityComparer<EAchievement> Members
 
